The pool can only take objects back when something deactivates them, and then it depends on the copy reporting that deactivation. Two gaps follow. A copy that is deactivated before it has ever started probably never reaches the inactive list again. There is also no safe way to clear a whole type at once, for example at the end of a level. Looping over the live active list while deactivating changes that list as it is walked. I want a supported way to hand back one object, every object of a type, or everything in the pool, with the lists left correct.

Today the pool learns that a copy is free in only one way. Every copy gets a HelpPoolObject, and its InActive event is wired to InActiveObject. That method looks up the PoolObject by helper.Type, walks _activeList, and when it finds the copy it appends it to _inActiveList and removes it from the active list. So "returning" an object means calling SetActive(false) on it and trusting the event to fire.

The comment in CreateNewObjectInPool gives the limit of that trust. Activating a copy for the first time runs its HelpPoolObject Start, and only after that are its deactivations reported. A copy made by the Instantiate branch of CreateNewObjectInPool goes straight into _activeList in the active state. Its Start has not run yet; Unity probably runs it before the next frame update. If the caller spawns such an object and disables it in the same frame, the event probably does not fire. The copy then stays in _activeList for good and is never handed out again. The pool grows by one copy each time this happens.

The second gap is bulk return. GetListActiveObject hands out the live _activeList, not a copy. A caller who wants to clear every coin or cat would walk that list and deactivate each entry. Each deactivation that is reported calls InActiveObject, which removes from the same list during the walk. With foreach that throws "Collection was modified". With an index loop it silently skips every other entry. Suppose two active copies A and B. The index loop deactivates A, the list becomes [B], i becomes 1, and the loop ends with B still active. The pool offers no correct way to do this, so I want to provide one.

I plan three public entry points. The first takes back a single GameObject. The second takes back every active copy of one PoolID. The third takes back everything in every pool. All of them deactivate the copy, as callers do today. The difference is that they move the copy into the inactive list themselves, before calling SetActive(false), so the lists no longer depend on the event firing. When the event does fire, InActiveObject searches _activeList, finds nothing, and does nothing. That keeps a copy from being added to _inActiveList twice.

I could instead make InActiveObject more robust, or force HelpPoolObject to report from its first frame. HelpPoolObject lives elsewhere, though, and its Start-gated reporting is probably deliberate. Copies deactivated in PopulatePoolObject must not report, because they were never in the active list. Fixing the pool's own bookkeeping is the narrower change. The move logic also needs one home. Today it sits inline in InActiveObject. I am pulling it into a private MoveToInactive(PoolObject, GameObject) helper that InActiveObject and the new methods both call.

MoveToInactive finds the copy with IndexOf. If the copy is not in _activeList, the helper does nothing. Otherwise it removes the copy at that index and appends it to _inActiveList. For a live GameObject this matches the current loop, which compares with == and does the same two list operations. The current loop does not stop after a match, but the same copy can never be in _activeList twice, so stopping at the first hit changes nothing. Order matters because CreateNewObjectInPool always takes _inActiveList[0]. Appending at the end keeps the first-returned, first-reused order. The existing tests rely on that order: they take two objects, give them back, and expect the same two objects back in the same order.

The single-object return handles the cases the event path ignores. A copy without a HelpPoolObject did not come from this pool, so it logs and returns. A null argument just returns. Its type is looked up with TryGetValue and a null check, so a bad type logs "No pool object was created" rather than throwing on the indexer. That is the same message CreateNewObjectInPool and GetListActiveObject already use. A copy that is already inactive or already returned is not in _activeList, so MoveToInactive leaves it alone and SetActive(false) does nothing. Returning twice is therefore harmless.

The per-type return has to deal with the live list changing under it. I take a snapshot of _activeList first. For each copy I move it and then deactivate it. Any InActiveObject call that follows finds the copy already gone from the active list.

Before the snapshot I strip destroyed entries with RemoveAll(item => !item). A copy whose owner destroyed it compares false in Unity, the same test CreateNewObjectInPool already uses for the head of the inactive list. Moving such a copy into _inActiveList would only plant a dead entry there. Calling SetActive on it would throw. Removing the dead entries up front keeps both lists clean.

With RemoveAll I also avoid List.Remove on destroyed objects. Unity's equality treats all destroyed objects as equal to each other, so Remove could pick the wrong one.

The all-pools return walks _mainPool and calls the per-type version for each non-null value. Entries stored as null by PopulatePoolObject, such as a missing prefab, are skipped, so nothing is logged for them. The dictionary is only read while this runs, never changed, so iterating it directly is safe.

Take the earlier example again: a type with an empty inactive list and two active copies A and B. Under the new per-type return, the snapshot is [A, B]. A moves, giving active [B] and inactive [A]. Then B moves, giving active [] and inactive [A, B]. Both copies end up inactive. The next two CreateNewObjectInPool calls return A and then B. A second case: a copy C from the Instantiate branch is returned in the same frame it was made. Today, if the deactivation is not reported, C stays in _activeList and the next request builds another copy. With the single-object return, C is in _inActiveList before SetActive(false) runs, so the next request hands C back.

Nothing that callers rely on changes. CreateNewObjectInPool, GetListActiveObject and GetListType are untouched. InActiveObject keeps its signature and its effect for every copy it can meet. Deactivating an object by hand still works exactly as before. I am extending the header comment to say that explicit return exists and why it does not need the deactivation to be reported. The comment about the first activation in CreateNewObjectInPool remains true, so it stays.

Tests should cover five cases. A copy created and returned in the same frame comes back from the next request. The per-type return leaves the active list empty and the inactive list in the original active order. Returning an object twice does not duplicate it in the inactive list. The all-pools return skips pools stored as null without error. A destroyed active copy is dropped rather than moved.

@@ -3,7 +3,10 @@
  * parented under this object. CreateNewObjectInPool hands out the first inactive copy or a new one
  * and records it as active. Each copy gets a HelpPoolObject whose InActive event calls
  * InActiveObject when the copy is disabled, which moves it back to the inactive list, so callers
- * return objects by deactivating them.
+ * return objects by deactivating them. ReturnToPool and ReturnAllToPool return copies explicitly:
+ * they move each copy to the inactive list before deactivating it, so a copy is returned even
+ * when its deactivation would not be reported, and a whole type can be cleared without walking
+ * the live active list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +102,67 @@
         return N._activeList;
     }
 
+	public void ReturnToPool(GameObject go)
+	{
+		if (go == null)
+		{
+			return;
+		}
+
+		HelpPoolObject helper = go.GetComponent<HelpPoolObject>();
+		if (helper == null)
+		{
+			Debug.Log("Object does not belong to pool");
+			return;
+		}
+
+		PoolObject N;
+		if (!_mainPool.TryGetValue(helper.Type, out N) || N == null)
+		{
+			Debug.Log("No pool object was created");
+			return;
+		}
+
+		// Moved before deactivating so the lists are right even when the copy has not run its
+		// HelpPoolObject Start yet; a reported deactivation then finds nothing left to move.
+		MoveToInactive(N, go);
+		go.SetActive(false);
+	}
+
+	public void ReturnAllToPool(PoolID type)
+	{
+		PoolObject N;
+		if (!_mainPool.TryGetValue(type, out N) || N == null)
+		{
+			Debug.Log("No pool object was created");
+			return;
+		}
+
+		// A copy destroyed by its owner compares false in Unity and cannot be reused, so it is
+		// dropped instead of being moved to the inactive list.
+		N._activeList.RemoveAll(item => !item);
+
+		// Walk a snapshot: every move changes _activeList.
+		List<GameObject> active = new List<GameObject>(N._activeList);
+		for (int i = 0; i < active.Count; i++)
+		{
+			MoveToInactive(N, active[i]);
+			active[i].SetActive(false);
+		}
+	}
+
+	public void ReturnAllToPool()
+	{
+		foreach (var pair in _mainPool)
+		{
+			// Entries stored as null by PopulatePoolObject have nothing to return.
+			if (pair.Value != null)
+			{
+				ReturnAllToPool(pair.Key);
+			}
+		}
+	}
+
 	public List<PoolID> GetListType()
 	{
 		var deha= _mainPool.Keys.ToList();
@@ -111,15 +175,21 @@
 		HelpPoolObject helper = go.GetComponent<HelpPoolObject>();
 		PoolObject N = _mainPool[helper.Type];
 
-		for(int i = 0; i < N._activeList.Count; i++)
-		{
-			if(go == N._activeList[i])
-			{
-				N._inActiveList.Add(go);
-				N._activeList.RemoveAt(i);
-			}
-		}
-
+		MoveToInactive(N, go);
+	}
+
+	private void MoveToInactive(PoolObject N, GameObject go)
+	{
+		// A copy that is not active (already returned, or never handed out) is left alone, so it
+		// is never added to the inactive list twice.
+		int index = N._activeList.IndexOf(go);
+		if (index < 0)
+		{
+			return;
+		}
+
+		N._activeList.RemoveAt(index);
+		N._inActiveList.Add(go);
 	}
 
 	public GameObject CreateNewObjectInPool(PoolID type)
